Looking up saved child data by control ID can return the wrong entry, or miss the right one. When a control has no ID, the lookup hands back the first saved child that also has none, so several such siblings all receive the first one's state. An ID that differs from the saved one only in letter case finds nothing, although ASP.NET treats the two as the same control. A lookup without an ID (null or empty) should succeed only when exactly one saved child lacks one. Letter case should not prevent a match, unless that leaves several candidates. Exact matches must keep working as today.

GetChildControlById decides which saved state goes to which live child control. At present it walks ChildControls and returns the first entry for which controlData.ControlId == id holds, or null if none does. That is one ordinal string comparison, and it is wrong in two separate ways for the values that ASP.NET control IDs really take.

The first problem is the missing ID. A control that was never given an ID reports null from its ID property, and in C# null == null is true for strings. So a lookup with null is not a miss: it returns the first saved child whose ControlId is also null. PersistenceManager calls the method with c.ID, so a null argument is something that can reach this code in normal use and not just a misuse.

Take three saved children whose ControlId values are null, null and "txtName", in that order. Under the present lines, a lookup for the first unnamed control returns entry one, which happens to be right. A lookup for the second unnamed control passes the same null and also returns entry one, which is wrong. The second entry can never be reached. State from one control lands silently on another, which is worse than not restoring it, because nothing signals the mistake.

The second problem is letter case. FindControl in ASP.NET looks IDs up without regard to case, and two siblings whose IDs differ only in case count as duplicates there. The comparison here is case-sensitive. If state was saved while the markup said "txtName" and the page now says "TxtName", the framework sees the same control, but a lookup with "TxtName" returns null and the saved state for that child is probably skipped.

For the missing ID, the simplest cure would be to return null whenever the argument is null or empty. I do not want that, because it takes away something that works now. When exactly one saved child has no ID, the present code finds it and the match is reasonable. So the rule is narrower: a lookup without an ID returns the one unnamed entry if there is exactly one, and null if there are none or several.

With several unnamed entries this does have a cost. In the example, the first control used to get its own data by luck, and now neither unnamed control gets any. I accept that, since the method receives only an id and has nothing with which to tell the two lookups apart. Matching by position or by ControlTypeName would need a different signature and knowledge that the caller holds, and even the type would not separate two unnamed controls of the same class.

For letter case, I could simply replace == with a case-insensitive comparison in the existing loop. That would change a result that is right today: with saved entries "TXTNAME" and "txtName", in that order, a lookup for "txtName" would start returning the first instead of the exact one. ASP.NET would reject such siblings in a naming container, but saved data can be built or changed elsewhere. So the exact loop stays as it is, and the looser comparison is used only once it has found nothing.

The fallback follows the same uniqueness rule as the unnamed case. Saved entries "TXTNAME" and "txtname" with a lookup for "TxtName" give two candidates and no exact match, so the answer is null, as it is now. With only "txtName" saved, the lookup for "TxtName" returns null under the present lines and that entry under the new ones. Both rules reduce to one question, whether exactly one child satisfies a condition, so a single private helper, GetOnlyChild, takes a predicate and answers it for both.

I use StringComparison.OrdinalIgnoreCase and keep it in a named constant with a short comment on why it is chosen. A culture-dependent comparison would be a mistake for identifiers: under a Turkish culture, "ID1" and "id1" would not match. Ordinal comparison without case gives the same answer on every server, whatever culture the request runs under.

Null and the empty string are treated alike as no ID. Today they are different values to the comparison, so a lookup for null misses an entry saved with "". Neither one names a control, and the distinction carries no useful meaning for a lookup, so I use string.IsNullOrEmpty both on the argument and on the saved entries. An entry with null and another with "" therefore count as two unnamed children, and a lookup without an ID gives null.

Repeated identical IDs are a case I leave alone on purpose. If two saved children both carry "txtName", the exact loop returns the first, as it does now. One could argue for null there too, but a caller may rely on the first match, and duplicate IDs are already an error in the page itself. The complaint is about missing IDs and letter case, so exact matches keep their present results and their order.

On the calling side, the method already returns null when nothing matches, so the caller should be ready for that answer, though how PersistenceManager treats it in the unnamed case is worth checking. It also sets a ControlId to a collection property name in one place. If such entries share a list with real child controls, a control whose ID matches that name apart from case could now pick one up. An exact clash of this kind is already possible today, so the risk is small, but I want to confirm it. GridFieldCollection goes through ChildControls itself and does not depend on this method there.

Nothing about the saved form changes. The new members are private, ControlId keeps its value exactly as it was assigned, and no normalising takes place on save or load, so existing persisted data stays readable and benefits from the better lookup straight away. The comments on the class, on ControlId, on ChildControls and on the method should state the rules, because a caller who receives null for an unnamed child needs to know that it can still be reached by enumerating ChildControls.

Tests should pin the boundaries. One unnamed child is found by both null and "", two unnamed children give null, and no unnamed child gives null. "TxtName" finds a lone "txtName"; with "TXTNAME" and "txtName" saved, "txtName" returns the exact entry even though it comes second; with "TXTNAME" and "txtname" saved, "TxtName" gives null. Finally, two children both saved as "txtName" should still return the first, and an ID that matches nothing in any case should still return null.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Wrapper for saved control data.
     /// </summary>
+    /// <remarks>
+    /// Saved child controls are matched to live controls by ID. The match follows the ASP.NET rules:
+    /// letter case does not distinguish two controls, and a missing ID does not identify a control.
+    /// </remarks>
     public class ControlData : PersistenceObject
     {
         #region Members
+
+        // ASP.NET finds controls by ID without regard to letter case, so saved IDs are compared the same way.
+        private const StringComparison IdComparison = StringComparison.OrdinalIgnoreCase;
 
         private string _controlTypeName;
         private string _controlId;
@@ -35,6 +42,9 @@
         /// <summary>
         /// Gets or sets the ID of the saved control.
         /// </summary>
+        /// <remarks>
+        /// The value is null or empty if the control had no ID when it was saved.
+        /// </remarks>
         public string ControlId
         {
             get { return _controlId; }
@@ -72,6 +82,10 @@
         /// <summary>
         /// Gets a collection of <see cref="ControlData"/> saved as child controls.
         /// </summary>
+        /// <remarks>
+        /// Several children may lack an ID. Such children cannot be told apart by
+        /// <see cref="GetChildControlById"/> and can only be reached by enumerating this collection.
+        /// </remarks>
         public List<ControlData> ChildControls
         {
             get
@@ -91,18 +105,31 @@
         /// <summary>
         /// Returns the child controlData by specified id.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// An exact match is preferred. If there is none, a child whose ID differs only in letter case
+        /// is returned, provided that it is the only one.
+        /// </remarks>
+        /// <param name="id">
+        /// The ID to look for. If it is null or empty, the child saved without an ID is returned,
+        /// provided that it is the only one.
+        /// </param>
+        /// <returns>The matching child, or null if there is none or the match is ambiguous.</returns>
         public ControlData GetChildControlById(string id)
         {
             if (this.ChildControls == null || this.ChildControls.Count == 0)
                 return null;
+
+            // A missing ID says nothing about which of several unnamed children is meant.
+            if (string.IsNullOrEmpty(id))
+                return GetOnlyChildWithoutId();
+
             foreach (ControlData controlData in this.ChildControls)
             {
                 if (controlData.ControlId == id)
                     return controlData;
             }
-            return null;
+
+            return GetOnlyChildIgnoringCase(id);
         }
 
 
@@ -154,5 +181,57 @@
         }
 
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the child saved without an ID, or null if there is none or more than one.
+        /// </summary>
+        /// <returns></returns>
+        private ControlData GetOnlyChildWithoutId()
+        {
+            return GetOnlyChild(delegate(ControlData controlData)
+            {
+                return string.IsNullOrEmpty(controlData.ControlId);
+            });
+        }
+
+        /// <summary>
+        /// Returns the child whose ID equals the specified id apart from letter case,
+        /// or null if there is none or more than one.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private ControlData GetOnlyChildIgnoringCase(string id)
+        {
+            return GetOnlyChild(delegate(ControlData controlData)
+            {
+                return string.Equals(controlData.ControlId, id, IdComparison);
+            });
+        }
+
+        /// <summary>
+        /// Returns the child that satisfies the condition, or null if there is none or more than one.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private ControlData GetOnlyChild(Predicate<ControlData> match)
+        {
+            ControlData found = null;
+            foreach (ControlData controlData in this.ChildControls)
+            {
+                if (!match(controlData))
+                    continue;
+
+                // A second candidate makes the match ambiguous.
+                if (found != null)
+                    return null;
+
+                found = controlData;
+            }
+            return found;
+        }
+
+        #endregion //Private methods
     }
 }
